Certificates with an ECDSA key cannot have their private key access granted or revoked, because only RSA keys are accepted. Both operations should work for ECDSA certificates whose key is CNG-backed, since these are common on servers. RSA certificates must behave as before.

The key lookup is tied to RSA twice. It asks the certificate only for `GetRSAPrivateKey()`, which returns null when the certificate's public key is elliptic curve, and it then insists that the result is an `RSACng`. An ECDSA certificate therefore never gets as far as having its key file name read, even though it has a perfectly usable private key.

What the rest of the lookup needs is not RSA at all but the `UniqueName` of a `CngKey`. `ECDsaCng` exposes a `Key` of that same type, so I can widen the local to `AsymmetricAlgorithm?`, try RSA first and fall back to `GetECDsaPrivateKey()`, then pick the `CngKey` with a switch over the two CNG classes. A separate lookup path for ECDSA would only duplicate the ephemeral check and everything that works from the name. Asking the caller which algorithm to expect is pointless, as the certificate already knows.

For an RSA certificate backed by CNG, the first call returns an `RSACng` and the name comes from `rsaCng.Key.UniqueName`, exactly as now. For a P-256 certificate, the present code gets null and leaves `privateKey` null; the new code gets an `ECDsaCng` and goes on with its `UniqueName`. A key of either algorithm that is not one of these two classes still ends in an empty path. An ephemeral ECDSA key has a null `UniqueName` and hits the existing "The key cannot be ephemeral." branch. If the RSA call throws, the fallback is not tried and the failure is logged as before.

Two log texts name RSA and would become misleading, so "GetRSAPrivateKey failed" and "Expecting RSA CNG key." change their wording; anyone matching on them would notice. A test should pin down that a machine-store ECDSA certificate resolves to an existing key file and that an RSA one resolves to the same file as today. It still has to be checked that the folders searched afterwards cover where the provider stores machine ECDSA keys.

@@ -174,10 +174,10 @@
         }
 
         // Only the local machine store is searched; the loop stops at the first location that
-        // yields an RSA private key.
+        // yields an RSA or ECDSA private key.
         var locations = new[] { StoreLocation.LocalMachine };
 
-        RSA? privateKey = null;
+        AsymmetricAlgorithm? privateKey = null;
 
         foreach (var location in locations)
         {
@@ -211,11 +211,13 @@
                 {
                     // A failure here is logged and leaves privateKey null, which is reported after
                     // the loop.
-                    privateKey = cert.GetRSAPrivateKey();
+                    // GetRSAPrivateKey returns null for a certificate that is not RSA.
+                    privateKey = cert.GetRSAPrivateKey() as AsymmetricAlgorithm
+                        ?? cert.GetECDsaPrivateKey();
                 }
                 catch (Exception ex)
                 {
-                    _logger?.LogError(ex, "GetRSAPrivateKey failed");
+                    _logger?.LogError(ex, "Getting RSA or ECDSA private key failed");
                 }
                 if (privateKey is not null)
                 {
@@ -237,15 +239,22 @@
             return string.Empty;
         }
 
-        // Only a CNG-backed RSA key exposes a CngKey whose UniqueName is used as the key's file
-        // name; other key types are refused.
-        if (privateKey is not RSACng rsaCng)
-        {
-            _logger?.LogError("Expecting RSA CNG key.");
-            return string.Empty;
-        }
-
-        var name = rsaCng.Key.UniqueName;
+        // Only a CNG-backed RSA or ECDSA key exposes a CngKey whose UniqueName is used as the
+        // key's file name; other key types are refused.
+        var cngKey = privateKey switch
+        {
+            RSACng rsaCng => rsaCng.Key,
+            ECDsaCng ecdsaCng => ecdsaCng.Key,
+            _ => null
+        };
+
+        if (cngKey is null)
+        {
+            _logger?.LogError("Expecting RSA or ECDSA CNG key.");
+            return string.Empty;
+        }
+
+        var name = cngKey.UniqueName;
 
         if (name is null)
         {
